An administrator who schedules DeploymentPro for users in another region must convert the start time by hand, because a plain date and time is always read in the zone of the machine running the cmdlet. Let them pass a TimeZoneId for it, and refuse one that cannot apply.

A StartTime typed as a plain date and time arrives with Kind Unspecified. The present branch for that case calls DateTime.SpecifyKind with Local but drops the returned value, so it changes nothing. The value then reaches the UTC conversion, which, as the comment there says, takes Unspecified values as being in the machine's local time zone. The result is right only when the operator's machine sits in the zone they have in mind. Take 2024-07-01 09:00 meant as Tokyo time, entered on a machine set to UTC: today it becomes 09:00 UTC, nine hours late. With TimeZoneId set to "Tokyo Standard Time" it becomes 00:00 UTC.

I take the zone as an optional string id, since that is easy to type at a prompt, and resolve it with TimeZoneInfo. ConvertTimeToUtc returns a Utc value, which the later conversion leaves as it is, so that step can stay. The SpecifyKind branch has no effect, and keeping it beside the new one would suggest two competing readings of the same value, so the new branch takes its place. Without a TimeZoneId, every start time gives the same result as now.

The awkward case is a zone combined with a start time that is already Local or Utc, including the UtcNow default when StartTime is omitted. Ignoring the zone would quietly schedule for a moment the caller did not intend, so I assert that the kind is Unspecified and say why. An unknown id fails with the exception from FindSystemTimeZoneById, and a time skipped by a daylight saving change is rejected by ConvertTimeToUtc; both are better than a guess. An empty id counts as omitted.

I avoid a name beginning with StartTime so that shortened forms of that parameter keep resolving. The opening comment lists the input checks, so it needs to mention the zone. Tests should pin down the Tokyo example, an unchanged result without a zone, and the refusal for Utc and Local values and for an omitted StartTime.

@@ -1,8 +1,9 @@
 /*
  * Schedules DeploymentPro for up to 100 end users in one request, pairing each user primary email
  * with the destination address at the same index. Inputs are checked in order: batch size,
- * matching lengths, non-empty input, address format, duplicate users and customer id. The start
- * time is then converted to UTC and the request is sent, and nothing is written to the pipeline.
+ * matching lengths, non-empty input, address format, duplicate users, customer id and time zone.
+ * The start time is then converted to UTC and the request is sent, and nothing is written to the
+ * pipeline.
  */
 using WelsaDex.PowerShell.DTOs.BT;
 using ManagementProxy;
@@ -42,6 +43,12 @@
         [Parameter(Mandatory = false, HelpMessage = "The time to start DeploymentPro.")]
         public DateTime StartTime { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Only valid with a start time of unspecified kind; when omitted, the local zone is used.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The id of the time zone the start time is given in.")]
+        public string TimeZoneId { get; set; }
+
         [Parameter(Mandatory = false, HelpMessage = "The id of the product sku where licenses will be consumed.")]
         public Guid ProductSkuId { get; set; } = Guid.Empty;
 
@@ -79,9 +86,11 @@
 
             // Verify that the customer ID is valid
             Errors.Assert(Guid.Empty != CustomerId, "A valid customer id is needed.");
-            if (DateTimeKind.Unspecified == this.StartTime.Kind)
+            if (!string.IsNullOrEmpty(TimeZoneId))
             {
-                DateTime.SpecifyKind(StartTime, DateTimeKind.Local);
+                // A Local or Utc value is already a fixed moment, so a zone would contradict it.
+                Errors.Assert(DateTimeKind.Unspecified == this.StartTime.Kind, "A time zone id needs a start time given without a time zone of its own.");
+                StartTime = TimeZoneInfo.ConvertTimeToUtc(StartTime, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
             }
 
             // ToUniversalTime leaves a Utc value as it is and converts Local or Unspecified values
